The code that applies powerup hits repeats the same logic in several hand-made copies. The list of states that make a car immune is spelled out four times, once naming the same state four times over. The hammer sound choice exists twice, the set-up of a mono above a car four times, and the area effects are written separately for cars we hit and for ourselves. A change to one copy can easily miss the others. Each rule should live in one place, while players and callers get exactly the results they get today.

The immunity rule is the first thing I look at. SufrirImpactoPowerup returns early for amartillado, invencible, maxiInvencible, respawn and congelado, and its condition names maxiInvencible four times. The area code has three more versions of the same five states: one negated over c.estadoCocheActual, one negated over c2.estadoActualVehiculo, and one positive in AplicarmeEfectoArea. I compare them state by state and they agree today, so nothing is broken. The trouble is that they agree only because someone kept them in step by hand.

The repeated maxiInvencible is a small warning of how that goes. It does no harm, since testing a value again gives the same answer, but a condition that long gets skimmed instead of read. If another protected state is ever wanted, it has to go into four conditions, two of them inverted with && in place of ||. Missing one gives a car that shrugs off a direct hammer but still shrinks in an area pulse.

So I want a single static method that takes an EstadoVehiculo and says whether that state ignores powerups. It takes the state as a parameter instead of reading the field because the ghost branch asks about c.estadoCocheActual on a CochePhoton, while the other places ask about estadoActualVehiculo on a ColisionesCoche. A method reading only the car's own field could not serve the ghost branch.

finCarrera stays outside that method. The three area conditions also test it, but the direct-hit condition does not. Folding it in would make a finished car start ignoring direct hits, which is a change of result that nobody asks for. The area conditions therefore keep their own finCarrera test beside the shared one, and the difference becomes easier to see than it is now.

The hammer sound is the second copy. The martillo group and martilloBazoka each build a clip name: at random with suffix 1, 2 or 3 when randomSonido is -1, and otherwise with randomSonido itself. Then both call reproduceSonidoEnAudioSource with identical arguments. With randomSonido at 2, both ask for sonidoGolpeadoPorMartillo02 today. With one shared method they both still ask for sonidoGolpeadoPorMartillo02, and at -1 Random.Range(1,4) is still drawn once per hit. The sonido flag stays in each case, so a caller that passes false hears nothing from either.

The third and largest copy is the mono. In the switch inside the pulse, the banana, brirero and hammer cases each check that the target has no mono, instantiate a networked prefab, put it 30 units above the target, and fill in target, tipo, idLanzador, colisionesCocheLanzador and cocheLanzador, besides storing it in the target's mono. What really differs is the prefab name: MonoPlatanoEscudo, MonoPlatilloEscudoConPhoton or MonoMartilloEscudo.

The escudoPocionMaxiPocionMini branch does the same wiring on the caster itself. If I read it with this as the target, every assignment matches: target is the car's transform, colisionesCocheLanzador is the car, cocheLanzador is its transform, and mono is stored on its own CochePhoton. Two things differ, the height of 20 instead of 30 and the way the prefab is obtained. That argues for splitting the work in two. One method creates a networked mono if the target has none, and a smaller one positions and wires whatever object it receives at a given height. The caster's branch calls only the smaller one, so it keeps fetching its prefab as it does now.

To put numbers on it, take a target at (10, 0, 5) hit by escudoMartilloPocionmini. The present lines instantiate MonoMartilloEscudo at the origin and move it to (10, 30, 5), with the caster's view ID in idLanzador. The new path does the same instantiation and the same move. For escudoPocionMaxiPocionMini on a caster at (10, 0, 5), the mono goes to (10, 20, 5) before and after.

Rotation needs a moment's thought. The brirero case and the caster's branch set Quaternion.identity explicitly, while the banana and hammer cases do not. All three networked ones are already instantiated with Quaternion.identity, so setting it again in the shared wiring leaves them as they were, unless a prefab turns itself while waking up, which I consider unlikely. Keeping the assignment also preserves it for the caster's mono, where the prefab comes from the asset bundle manager and I should not assume its rotation.

The fourth copy is the effect itself. The pulse shrinks a target with AplicarEfectoPocion(false) unless it is already mini, and freezes it with AplicarHielo(Powerup.TipoPowerup.hielo, false) unless it is already congelado. AplicarmeEfectoArea repeats both conditions and both calls on itself. I put them into one method on the affected car that returns whether it did something. The caster needs that answer, because misionContadorJugadoresEnpequeñecidos and misionContadorCongelados rise only when the effect really lands and configKart.soyJugador is true. A target that is already mini returns false, so the counter does not move, exactly as now.

I do not merge AplicarmeEfectoArea wholly with the caster's side. For the mono types the caster instantiates an object directly, whereas the affected car sends EnviarEventoMonoNube with idLanzador and a point 30 units above itself. Those are different ways of bringing the mono in, and collapsing them would alter what goes over the network. Within AplicarmeEfectoArea, though, the three mono cases differ only in the constant they pass, and that constant is always the value of tipo, so they can share one body that passes tipo along.

I also leave the scan loop alone. Cutting its nesting would be tempting, but the order inside it matters. EventoComunicarQueLeAfectaEfectoArea goes out before the state check for ghosts, and the buff and the noAplicarEfecto marking happen before the effect for local cars. Replacing only the conditions and the switch keeps that order without having to argue for it.

No public signature moves. CochePhoton calls AplicarmeEfectoArea with a cast type and a caster ID, and both the barrel and the attack collider call SufrirImpactoPowerup; all of them compile and behave as before. The new methods are private to the class. As the class is partial, I still have to check that none of the chosen names is already taken in its other part.

A test should pin each of the five protected states against a direct hit and against an area hit, and confirm that a car in mini is immune to neither. Next come a finished car, which ignores area effects but is not stopped by the direct-hit check, and a target that already has a mono, which must not receive a second. Last, one pulse of escudoPocionmini over a normal car and a mini car should raise the player's mission counter by exactly one.

@@ -18,6 +18,29 @@
 
 public partial class ColisionesCoche : MonoBehaviour {
 	/// <summary>
+	/// States in which a car ignores every powerup, whether it hits directly or arrives as an
+	/// area effect. finCarrera is not part of this rule: only the area effects look at it.
+	/// </summary>
+	static bool EstadoIgnoraPowerups(EstadoVehiculo estado)
+	{
+		return estado==EstadoVehiculo.amartillado || estado==EstadoVehiculo.invencible || estado==EstadoVehiculo.maxiInvencible ||
+			estado==EstadoVehiculo.respawn || estado==EstadoVehiculo.congelado;
+	}
+
+	/// <summary>
+	/// Plays the hammer hit on this car. A randomSonido of -1 means pick a clip at random;
+	/// Random.Range with int bounds excludes the maximum, so the suffix is 1, 2 or 3. Any other
+	/// value forces that numbered clip.
+	/// </summary>
+	void SonarGolpeDeMartillo()
+	{
+		string sonidoSeleccionado=$"sonidoGolpeadoPorMartillo0{ManagerSonidos.instance.randomSonido}";
+		if(ManagerSonidos.instance.randomSonido==-1)
+			sonidoSeleccionado=$"sonidoGolpeadoPorMartillo0{UnityEngine.Random.Range(1,4)}";
+		ManagerSonidos.instance.reproduceSonidoEnAudioSource(m_cochePhoton.canalDefault, sonidoSeleccionado, 1f, 0f, false, m_cochePhoton.soyJugador);
+	}
+
+	/// <summary>
 	/// Protected states make this car ignore every type, helpful ones too, so a frozen car cannot
 	/// take pocionmaxi or escudo. posicionPowerup is read only by the tocho branch and
 	/// cocheLanzador only by martilloBazoka. esPorEventoEspecialDeCircuito is passed on only to the
@@ -25,9 +48,7 @@
 	/// </summary>
 	public void SufrirImpactoPowerup(Powerup.TipoPowerup tipo, Transform posicionPowerup = null, bool sonido = true, Transform cocheLanzador=null, bool esPorEventoEspecialDeCircuito=false)
 	{
-		if (estadoActualVehiculo == EstadoVehiculo.amartillado || estadoActualVehiculo == EstadoVehiculo.invencible ||
-			estadoActualVehiculo == EstadoVehiculo.maxiInvencible || estadoActualVehiculo == EstadoVehiculo.maxiInvencible || estadoActualVehiculo == EstadoVehiculo.maxiInvencible ||
-			estadoActualVehiculo == EstadoVehiculo.maxiInvencible || estadoActualVehiculo==EstadoVehiculo.respawn || estadoActualVehiculo == EstadoVehiculo.congelado)		
+		if(EstadoIgnoraPowerups(estadoActualVehiculo))
 			return; //no me afecta a mi
 				
 		// Combined types are grouped by the effect they deliver. martilloHielo and bazokaHielo
@@ -40,39 +61,14 @@
 			case Powerup.TipoPowerup.martilloEscudo:
 			case Powerup.TipoPowerup.martillo:
 				if(sonido)
-				{
-					string sonidoSeleccionado;
-					// A randomSonido of -1 means pick a clip at random; Random.Range with int
-					// bounds excludes the maximum, so the suffix is 1, 2 or 3. Any other value
-					// forces that numbered clip.
-					if(ManagerSonidos.instance.randomSonido==-1)
-					{
-						sonidoSeleccionado= $"sonidoGolpeadoPorMartillo0{UnityEngine.Random.Range(1,4)}";
-					}
-					else
-					{
-						sonidoSeleccionado=$"sonidoGolpeadoPorMartillo0{ManagerSonidos.instance.randomSonido}";
-					}
-					ManagerSonidos.instance.reproduceSonidoEnAudioSource(m_cochePhoton.canalDefault, sonidoSeleccionado, 1f, 0f, false, m_cochePhoton.soyJugador);
-				}
+					SonarGolpeDeMartillo();
 				// aplicarRadio is true, so MartilloAplasta is requested; AplicarMartillo still
 				// refuses if the car is already flattened, invincible or respawning.
 				AplicarMartillo(true, esPorEventoEspecialDeCircuito);
 			break;
 			case Powerup.TipoPowerup.martilloBazoka:
-				if (sonido)
-				{
-					string sonidoSeleccionado;
-					if(ManagerSonidos.instance.randomSonido==-1)
-					{
-						sonidoSeleccionado= $"sonidoGolpeadoPorMartillo0{UnityEngine.Random.Range(1,4)}";
-					}
-					else
-					{
-						sonidoSeleccionado=$"sonidoGolpeadoPorMartillo0{ManagerSonidos.instance.randomSonido}";
-					}
-					ManagerSonidos.instance.reproduceSonidoEnAudioSource(m_cochePhoton.canalDefault, sonidoSeleccionado, 1f, 0f, false, m_cochePhoton.soyJugador);
-				}
+				if(sonido)
+					SonarGolpeDeMartillo();
 				// This variant does not flatten. The attacker's transform is handed on and ends up
 				// as cocheQuePusoLaBomba on the explosion.
 				AplicarSoyLaBomba(cocheLanzador);
@@ -220,17 +216,7 @@
 				Destroy(m_cochePhoton.mono.gameObject);
 			}
 			GameObject MonoPlatanoEscudo = AssetsBundlesManager.instance.ObtenerPrefab("dinamicas", "MonoPlatilloEscudo");
-			MonoPlatanoEscudo.transform.position=transform.position + Vector3.up*20;
-			MonoPlatanoEscudo.transform.rotation=Quaternion.identity;
-			MonoLanzadorPlatanos aux=MonoPlatanoEscudo.GetComponent<MonoLanzadorPlatanos>();
-			
-			aux.target=transform;
-			aux.tipo=tipo;
-			aux.idLanzador=m_PhotonView.viewID;
-
-			m_cochePhoton.mono=aux;
-			aux.colisionesCocheLanzador=this;
-			aux.cocheLanzador=transform;
+			EngancharMono(MonoPlatanoEscudo, this, tipo, 20f);
 			// Both view IDs are this car's own: it is launcher and target of the mono event, with
 			// Vector3.zero as the position.
 			m_cochePhoton.EnviarEventoMonoNube(m_cochePhoton.photonView.viewID, m_cochePhoton.photonView.viewID, Powerup.TipoPowerup.escudoPocionMaxiPocionMini, Vector3.zero);
@@ -266,7 +252,7 @@
 									// is sent even to protected targets. Those targets are marked
 									// and counted only when they are unprotected and not finished.
 									m_cochePhoton.EventoComunicarQueLeAfectaEfectoArea(c.photonView.viewID, m_cochePhoton.photonView.viewID, (int)tipo);
-									if(c.estadoCocheActual!=EstadoVehiculo.amartillado && c.estadoCocheActual!=EstadoVehiculo.respawn && c.estadoCocheActual!=EstadoVehiculo.invencible && c.estadoCocheActual!=EstadoVehiculo.congelado && c.estadoCocheActual!=EstadoVehiculo.maxiInvencible && !c.finCarrera)
+									if(!EstadoIgnoraPowerups(c.estadoCocheActual) && !c.finCarrera)
 									{
 										StartCoroutine(NoAplicarEfectoOtraVez(c));
 										contAfectados++;
@@ -278,7 +264,7 @@
 									// ColisionesCoche, after the same protected-state and
 									// finCarrera checks used for area hits.
 									ColisionesCoche c2=obj.GetComponent<ColisionesCoche>();
-									if(c2.estadoActualVehiculo!=EstadoVehiculo.amartillado && c2.estadoActualVehiculo!=EstadoVehiculo.respawn && c2.estadoActualVehiculo!=EstadoVehiculo.invencible  && c2.estadoActualVehiculo!=EstadoVehiculo.congelado && c2.estadoActualVehiculo!=EstadoVehiculo.maxiInvencible && !c2.finCarrera)
+									if(!EstadoIgnoraPowerups(c2.estadoActualVehiculo) && !c2.finCarrera)
 									{
 										contAfectados++;
 										c2.AplicarRadio(RadioManager.EventoRadio.BebidaArea);
@@ -301,77 +287,7 @@
 										// by three, up to 14.
 										ActualizarBuffPorPunteria(c.gameObject.transform.position, true, eventoChapadaArea, m_cochePhoton.soyJugador, PartidaSync.instance.DameNickPiloto(m_cochePhoton.photonView.viewID));
 										StartCoroutine(NoAplicarEfectoOtraVez(c));
-										switch(tipo)
-										{
-											case Powerup.TipoPowerup.escudoPocionmini:
-												// A car that is already mini is not shrunk again.
-												// The mission counter rises only when this caster is
-												// the player.
-												if(c2.estadoActualVehiculo!=EstadoVehiculo.mini)
-												{
-													c2.AplicarEfectoPocion(false);
-													if(configKart.soyJugador)
-														GameManager.instance.misionContadorJugadoresEnpequeñecidos++;
-												}
-											break;									
-											case Powerup.TipoPowerup.escudoHieloPocionmini:
-												if(c2.estadoActualVehiculo!=EstadoVehiculo.congelado)
-												{
-													c2.AplicarHielo(Powerup.TipoPowerup.hielo, false);
-													if(configKart.soyJugador)
-														GameManager.instance.misionContadorCongelados++;
-												}
-											break;	
-											case Powerup.TipoPowerup.escudoPlatanoPocionmini:
-												// A mono is spawned only if the target has none.
-												// PhotonNetwork.Instantiate creates it over the
-												// network, and it is placed 30 units above the
-												// target. The target becomes
-												// colisionesCocheLanzador, while cocheLanzador stays
-												// this car.
-												if(!c2.m_cochePhoton.mono)
-												{
-													GameObject MonoPlatanoEscudo = PhotonNetwork.Instantiate("MonoPlatanoEscudo", Vector3.zero, Quaternion.identity, 0);
-													MonoPlatanoEscudo.transform.position=c2.transform.position + Vector3.up*30;
-													MonoLanzadorPlatanos aux=MonoPlatanoEscudo.GetComponent<MonoLanzadorPlatanos>();
-													aux.target=c2.transform;
-													aux.tipo=tipo;
-													aux.idLanzador=m_PhotonView.viewID;
-													c2.m_cochePhoton.mono=aux;
-													aux.colisionesCocheLanzador=c2;
-													aux.cocheLanzador=transform;
-												}
-											break;							
-											case Powerup.TipoPowerup.escudoBrireroPocionmini:
-												if(!c2.m_cochePhoton.mono)
-												{
-													GameObject MonoPlatanoEscudo = PhotonNetwork.Instantiate("MonoPlatilloEscudoConPhoton", Vector3.zero, Quaternion.identity, 0);
-													MonoPlatanoEscudo.transform.position=c2.transform.position + Vector3.up*30;
-													MonoPlatanoEscudo.transform.rotation=Quaternion.identity;
-													MonoLanzadorPlatanos aux=MonoPlatanoEscudo.GetComponent<MonoLanzadorPlatanos>();
-													aux.target=c2.transform;
-													aux.tipo=tipo;
-													aux.idLanzador=m_PhotonView.viewID;
-													c2.m_cochePhoton.mono=aux;
-													aux.colisionesCocheLanzador=c2;
-													aux.cocheLanzador=transform;
-												}
-											break;			
-											case Powerup.TipoPowerup.escudoMartilloPocionmini:
-												if(!c2.m_cochePhoton.mono)
-												{
-													GameObject MonoMartilloEscudo = PhotonNetwork.Instantiate("MonoMartilloEscudo", Vector3.zero, Quaternion.identity, 0);
-													MonoMartilloEscudo.transform.position=c2.transform.position + Vector3.up*30;
-													MonoLanzadorPlatanos aux=MonoMartilloEscudo.GetComponent<MonoLanzadorPlatanos>();
-													aux.target=c2.transform;
-													aux.tipo=tipo;
-													aux.idLanzador=m_PhotonView.viewID;
-													aux.cocheLanzador=transform;
-													c2.m_cochePhoton.mono=aux;
-													aux.colisionesCocheLanzador=c2;
-												}
-											break;
-										}
+										AplicarEfectoAreaA(c2, tipo);
 									}
 								}							
 							}
@@ -398,7 +314,7 @@
 	/// </summary>
 	public void AplicarmeEfectoArea(Powerup.TipoPowerup tipo, int idLanzador)
 	{
-		if(estadoActualVehiculo==EstadoVehiculo.amartillado || estadoActualVehiculo==EstadoVehiculo.respawn || estadoActualVehiculo==EstadoVehiculo.invencible || estadoActualVehiculo==EstadoVehiculo.congelado || estadoActualVehiculo==EstadoVehiculo.maxiInvencible || finCarrera)
+		if(EstadoIgnoraPowerups(estadoActualVehiculo) || finCarrera)
 		{
 			return; //no me afecta a mi
 		}
@@ -407,37 +323,95 @@
 		switch(tipo)
 		{
 			case Powerup.TipoPowerup.escudoPocionmini:
-				if(estadoActualVehiculo!=EstadoVehiculo.mini)
-				{
-					AplicarEfectoPocion(false);
-				}
-			break;									
 			case Powerup.TipoPowerup.escudoHieloPocionmini:
-				if(estadoActualVehiculo!=EstadoVehiculo.congelado)
-				{
-					AplicarHielo(Powerup.TipoPowerup.hielo, false);
-				}
-			break;	
+				EncogerOCongelarPorArea(tipo);
+			break;
 			case Powerup.TipoPowerup.escudoPlatanoPocionmini:
-				if(!m_cochePhoton.mono)
-				{
-					m_cochePhoton.EnviarEventoMonoNube(idLanzador, m_cochePhoton.photonView.viewID, Powerup.TipoPowerup.escudoPlatanoPocionmini, this.transform.position + Vector3.up*30);
-				}
-			break;							
 			case Powerup.TipoPowerup.escudoBrireroPocionmini:
-				if(!m_cochePhoton.mono)
-				{
-					m_cochePhoton.EnviarEventoMonoNube(idLanzador, m_cochePhoton.photonView.viewID, Powerup.TipoPowerup.escudoBrireroPocionmini, this.transform.position + Vector3.up*30);
-				}
-			break;			
 			case Powerup.TipoPowerup.escudoMartilloPocionmini:
 				if(!m_cochePhoton.mono)
 				{
-					m_cochePhoton.EnviarEventoMonoNube(idLanzador, m_cochePhoton.photonView.viewID, Powerup.TipoPowerup.escudoMartilloPocionmini, this.transform.position + Vector3.up*30);
+					m_cochePhoton.EnviarEventoMonoNube(idLanzador, m_cochePhoton.photonView.viewID, tipo, this.transform.position + Vector3.up*30);
 				}
 			break;
 		}
-	}	
+	}
+
+	/// <summary>
+	/// What this car's area pulse does to a car handled on this client. The caller has already
+	/// checked that objetivo is unprotected and has not finished. The mission counters rise only
+	/// when the effect lands and this caster is the player.
+	/// </summary>
+	void AplicarEfectoAreaA(ColisionesCoche objetivo, Powerup.TipoPowerup tipo)
+	{
+		switch(tipo)
+		{
+			case Powerup.TipoPowerup.escudoPocionmini:
+				if(objetivo.EncogerOCongelarPorArea(tipo) && configKart.soyJugador)
+					GameManager.instance.misionContadorJugadoresEnpequeñecidos++;
+			break;
+			case Powerup.TipoPowerup.escudoHieloPocionmini:
+				if(objetivo.EncogerOCongelarPorArea(tipo) && configKart.soyJugador)
+					GameManager.instance.misionContadorCongelados++;
+			break;
+			case Powerup.TipoPowerup.escudoPlatanoPocionmini:
+				InvocarMonoSobre(objetivo, tipo, "MonoPlatanoEscudo");
+			break;
+			case Powerup.TipoPowerup.escudoBrireroPocionmini:
+				InvocarMonoSobre(objetivo, tipo, "MonoPlatilloEscudoConPhoton");
+			break;
+			case Powerup.TipoPowerup.escudoMartilloPocionmini:
+				InvocarMonoSobre(objetivo, tipo, "MonoMartilloEscudo");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shrinks or freezes this car. Returns false when nothing was done because the car was
+	/// already mini or frozen, or because the type does neither.
+	/// </summary>
+	bool EncogerOCongelarPorArea(Powerup.TipoPowerup tipo)
+	{
+		if(tipo==Powerup.TipoPowerup.escudoPocionmini && estadoActualVehiculo!=EstadoVehiculo.mini)
+		{
+			AplicarEfectoPocion(false);
+			return true;
+		}
+		if(tipo==Powerup.TipoPowerup.escudoHieloPocionmini && estadoActualVehiculo!=EstadoVehiculo.congelado)
+		{
+			AplicarHielo(Powerup.TipoPowerup.hielo, false);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Creates a mono over the network 30 units above objetivo, only if objetivo has none.
+	/// </summary>
+	void InvocarMonoSobre(ColisionesCoche objetivo, Powerup.TipoPowerup tipo, string nombrePrefab)
+	{
+		if(objetivo.m_cochePhoton.mono) return;
+		GameObject objetoMono = PhotonNetwork.Instantiate(nombrePrefab, Vector3.zero, Quaternion.identity, 0);
+		EngancharMono(objetoMono, objetivo, tipo, 30f);
+	}
+
+	/// <summary>
+	/// Places a mono above objetivo and links the two. objetivo becomes colisionesCocheLanzador,
+	/// while cocheLanzador and idLanzador are always those of this car.
+	/// </summary>
+	void EngancharMono(GameObject objetoMono, ColisionesCoche objetivo, Powerup.TipoPowerup tipo, float altura)
+	{
+		objetoMono.transform.position=objetivo.transform.position + Vector3.up*altura;
+		objetoMono.transform.rotation=Quaternion.identity;
+		MonoLanzadorPlatanos aux=objetoMono.GetComponent<MonoLanzadorPlatanos>();
+		aux.target=objetivo.transform;
+		aux.tipo=tipo;
+		aux.idLanzador=m_PhotonView.viewID;
+		objetivo.m_cochePhoton.mono=aux;
+		aux.colisionesCocheLanzador=objetivo;
+		aux.cocheLanzador=transform;
+	}
+
 	/// <summary>
 	/// Flattens the car for espera10 and then respawns it. AplicarGallina has no guard of its own
 	/// and relies on the check below. An early exit clears corutinaAfectadoPorMartillo so that a
